None of the exception types in this file can be serialized. ApplicationException is serializable, but CCustomException, CTraceException and CMustOverrideException do not carry that contract forward. Anything that serializes an exception therefore fails for these types, including marshalling across application domains or remoting boundaries and binary formatting. The failure replaces the original error with a serialization error. The message override also has no way to survive a round trip. These exceptions should serialize and deserialize cleanly and report the same Message afterwards. Rebuilding a traced exception should not write a second trace line.

All three classes derive, directly or indirectly, from ApplicationException. ApplicationException implements ISerializable and is marked serializable. That marking is not inherited: a derived exception type has to carry the serializable attribute itself. It also needs a protected constructor taking SerializationInfo and StreamingContext so the formatter can rebuild it. None of the classes here has either. Serializing a CCustomException, a CTraceException or a CMustOverrideException therefore fails because the type is not marked serializable. Exceptions are routinely serialized by the runtime when they cross an application domain or remoting boundary, so this is a real defect. In that situation the caller no longer sees "Save must be overriden." but a serialization failure about the exception type.

There is a second, quieter problem behind the first. CCustomException keeps its own state in m_MessageOverride, and Message returns that field whenever it is not null. Exception takes over serialization through ISerializable.GetObjectData. So only the values the base class writes into the SerializationInfo are stored, and a derived field like m_MessageOverride is simply dropped. Marking the class serializable would therefore not be enough on its own. The deserialized copy would come back with the override null and fall back to base.Message. In this file every public constructor passes the same text to the base class, so that fallback would usually look identical. But m_MessageOverride is protected precisely so that derived classes can change the reported text, and for them the override would silently vanish.

So the fix for CCustomException has three parts. The class gets the serializable attribute. It gets a protected serialization constructor that chains to the ApplicationException serialization constructor and then reads the override back. It gets an override of GetObjectData that calls the base implementation first and then adds the override under a key of its own. I keep that key in a private constant named after the class, so a derived type adding its own values cannot collide with it. The override may legitimately be null, since the parameterless constructor leaves it null. SerializationInfo stores a null value through AddValue, and GetString hands null back for it. So the null-means-use-base behaviour of Message survives the round trip unchanged.

The GetObjectData override carries the usual SecurityPermission demand for SerializationFormatter, matching the base Exception member it overrides. That needs System.Security.Permissions, and SerializationInfo and StreamingContext need System.Runtime.Serialization. Both using directives go at the top of the file next to System and System.Diagnostics.

CTraceException and CMustOverrideException store no state of their own. Each still needs the attribute and a protected serialization constructor, because the formatter looks for that constructor on the concrete type and does not fall back to the base class's one. Their constructors just chain to the CCustomException serialization constructor, which restores the override.

The interesting decision is what these two constructors do about tracing. Every existing constructor in both classes calls TraceException, which writes Message to Trace. That happens at construction, as the comment on CTraceException's constructors already says. If the serialization constructor did the same, a single logical error would produce a trace line where it was created and another wherever it was deserialized, once per hop. The deserialized object is a copy of an exception that has already been traced, not a new error. So the serialization constructors deliberately leave TraceException out, and their doc comments say so. Without that explanation a later reader might "fix" the apparent inconsistency.

That choice makes one existing comment false. CTraceException documents that "Each constructor traces right away". Once a constructor that does not trace exists, that sentence is wrong. I reword it to say each public constructor traces and the serialization constructor does not. The doc comment on CMustOverrideException's parameterless constructor only explains why it declares its own TraceException, which stays true, so it needs no change.

I considered a different route for CMustOverrideException. It duplicates the tracing logic of CTraceException while deriving from CCustomException. One could rebase it onto CTraceException and get serialization for free from the base. But that changes its type hierarchy: code catching CTraceException would suddenly catch it. It would also trace twice per construction, since both the base and its own constructors call TraceException. That is a behaviour change nobody asked for. Keeping the hierarchy and adding the same small serialization constructor is the narrower fix.

I also considered storing the override under the base "Message" entry instead of a separate key. That would overwrite what ApplicationException itself recorded. It would blur the distinction Message relies on, between a null override and a base message, and it would break if a derived type ever sets the override to something other than the base text. A separate entry keeps both values intact.

To keep it tidy, each class gets its serialization members in a new "Serialization" region at the end of the class body, following the file's existing region style. The attribute goes directly above each class declaration. Everything the public constructors do today stays as it is. They take the same arguments, pass the same text to the base, set the same override and trace at the same moment.

Here is the concrete behaviour for new CMustOverrideException("Save"). Today Message is "Save must be overriden.", one line is traced, and serializing the instance throws a SerializationException naming the type as not serializable. With the new lines, construction still gives the same message and the same single trace line. Serializing and deserializing yields a CMustOverrideException whose Message is again "Save must be overriden." No further trace line is written during deserialization.

For new CCustomException() the override is null and Message is the ApplicationException default text. After the change that instance round-trips with the override still null. Message on the copy therefore still reports the base default text and does not turn into an empty or missing string.

A test should pin down several things. The first is a binary-formatter round trip of each of the three types, asserting the runtime type and Message are preserved. The second is a round trip of a small derived class that sets m_MessageOverride to text different from the base message, asserting the override wins on the copy. The third is a round trip of the parameterless CCustomException, asserting Message equals the base default. Finally, a test should attach a listener to Trace and check that constructing a CTraceException writes exactly one line and deserializing it writes none.

One edge case to keep in mind: classes elsewhere in the program that derive from these types will probably still need their own serializable attribute and serialization constructor to round-trip. This change makes that possible by giving them a protected base constructor to chain to, but it cannot add those members on their behalf.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
+using System.Security.Permissions;
 
 namespace PanelDefinition2
 {
@@ -7,6 +9,10 @@
     /// Base PD exception that allows the user to change the 
     /// reported message.
     /// </summary>
+    /// <remarks>The message override is serialized with the exception,
+    ///     so it survives crossing application domain boundaries.
+    /// </remarks>
+    [Serializable]
     public class CCustomException : ApplicationException
     {
         #region --- Members ---
@@ -54,18 +60,48 @@
         }
 
         #endregion
+
+        #region --- Serialization ---
+
+        // Key under which the message override is stored.
+        private const string MessageOverrideKey = "CCustomException.MessageOverride";
+
+        /// <summary>
+        /// Rebuild the exception from serialized data, restoring the message override so that
+        /// Message reports the same text on the receiving side. A null override is restored as
+        /// null, so the base message is still used in that case.
+        /// </summary>
+        protected CCustomException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            m_MessageOverride = info.GetString(MessageOverrideKey);
+        }
+
+        /// <summary>
+        /// Store the message override along with the base exception data.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MessageOverrideKey, m_MessageOverride);
+        }
+
+        #endregion
     }
     //CCustomException
 
     /// <summary>
     /// Trace exceptions when they are thrown.
     /// </summary>
+    [Serializable]
     public class CTraceException : CCustomException
     {
         #region --- Constructors & destructors ---
         /// <summary>
-        /// Each constructor traces right away, so the message is written when the exception is
-        /// built, even if it is never thrown.
+        /// Each public constructor traces right away, so the message is written when the
+        /// exception is built, even if it is never thrown. The serialization constructor does
+        /// not trace.
         /// </summary>
         public CTraceException()
         {
@@ -99,12 +135,27 @@
             Trace.WriteLine(Message);
         }
         #endregion
+
+        #region --- Serialization ---
+
+        /// <summary>
+        /// Rebuild the exception from serialized data. No trace is written here: the exception
+        /// was already traced when it was first built, and tracing again on every hop would
+        /// duplicate the output.
+        /// </summary>
+        protected CTraceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        #endregion
     }
     //CTraceException
 
     /// <summary>
     /// Base exception for a member that must be overriden.
     /// </summary>
+    [Serializable]
     public class CMustOverrideException : CCustomException
     {
         #region --- Constructors & destructors ---
@@ -145,6 +196,20 @@
             Trace.WriteLine(Message);
         }
         #endregion
+
+        #region --- Serialization ---
+
+        /// <summary>
+        /// Rebuild the exception from serialized data. No trace is written here: the exception
+        /// was already traced when it was first built, and tracing again on every hop would
+        /// duplicate the output.
+        /// </summary>
+        protected CMustOverrideException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        #endregion
     }
     //CMustOverrideException
 }
